On the referenced documents screen, an access key that is already on the order is refused, but documents entered by number are not checked for repeats. The same 1/1-A or rural producer note can be added twice and end up duplicated on the NF-e. Refuse an exact repeat of such a note. For a cupom fiscal, identified only by its number, ask the user to confirm before adding a repeated one.

The summary on ValidaAdicionaDocumentoReferenciado already describes the gap. "NF" needs a valid key that is not already referenced, while "1A" needs only number, series and year/month, and "CF" only a number. The number-based checks look at whether each field is well formed and never at what the order already holds. Once the month passes the 1 to 12 range test, ValidaAdicaoNumeroSerieNfe has nothing left to object to. The cupom fiscal case likewise goes straight to its break once the number is accepted.

For notes with number and series, I compare the candidate with _refsPedidoList on type, number, series and year/month together. Number alone would be too strict, because the same number can legitimately exist in another series, another month or another kind of document. When all four agree, the user has entered nothing that tells the two notes apart, so refusing is reasonable. Putting the test at the end of the method means the format messages still come first, and a malformed month is never reported as a duplicate. It also covers every type that goes through this method. The rural producer type probably asks about Funrural afterwards, so a repeated note should be turned away before that question; that order is worth checking.

The cupom fiscal needs a softer answer. Its number is all the user supplies, and coupons issued by different machines can carry the same number, so an outright refusal could block a correct entry. I therefore ask, with the user's answer as the result of the validation. I match only on type and number there. Series or year/month could hold leftovers from another type, and comparing them might hide a real repeat.

Take an order that already references a "1A" note with number 123, series 1 and "24/05". Entering the same values again passes today, because 05 is a valid month and the method returns true. With the new check it shows the "already referenced" alert and returns false. Changing only the series to 2 still passes. With a coupon numbered 500 already referenced, entering 500 under "CF" passes silently today; now it opens a confirmation, where "Sim" lets it through and "Não" stops it. Coupon 501 is accepted without any question.

Tests should pin down the exact repeat being refused, and a difference in any one of the four values being accepted. They should also cover both answers to the coupon question, and a "1A" note numbered 500 not triggering it. Year/month is compared as text, which suits the two-part, two-character form the method already requires. The summary has to change too, since it would otherwise still say that a coupon needs only a number. Nothing public changes: the pager view model still constructs this class and awaits Inicio with the order and its collection exactly as before.

@@ -320,12 +320,25 @@
                 return false;
             }
 
+            // The same number may exist in another series, month or document type, so a note is a
+            // repeat only when all four values match.
+            if (_refsPedidoList.Any(a => a.Tipo == SelectedItemTipoDocumento.Valor
+                                         && a.NrNota == NumeroDocumento
+                                         && a.Serie == SerieDocumento
+                                         && a.AnoMes == AnoMesDocumento))
+            {
+                _dialogService.Alert("A nota informada já está referenciada.", "Nota já referenciada",
+                                       "Ok");
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Runs the checks for the selected type. "CF" requires only a number. "NF" requires a
-        /// valid key that is not already referenced. "1A" requires number, series and year/month.
+        /// Runs the checks for the selected type. "CF" requires only a number, and a repeated
+        /// number needs confirmation. "NF" requires a valid key that is not already referenced.
+        /// "1A" requires number, series and year/month of a note that is not already referenced.
         /// "NP" and "NFP" also check Funrural. Any other type passes without checks.
         /// </summary>
         private async Task<bool> ValidaAdicionaDocumentoReferenciado()
@@ -339,6 +352,16 @@
                                                "Ok");
                         return false;
                     }
+                    // Coupons from different machines can share a number, so a repeat is confirmed
+                    // by the user instead of refused.
+                    if (_refsPedidoList.Any(a => a.Tipo == "CF" && a.NrNota == NumeroDocumento))
+                        return await _userDialogs.ConfirmAsync(new ConfirmConfig
+                        {
+                            CancelText = "Não",
+                            OkText = "Sim",
+                            Message = "Já existe um cupom fiscal referenciado com este número. Deseja continuar?",
+                            Title = "Cupom fiscal já referenciado"
+                        });
                     break;
                 case "NF":
                     if (!ValidaAdicaoChaveNfe())
